The grid's stored column order is fragile. If a saved setting names a column that the current table no longer has, or names one twice, reloading the list hits an error, and the error handler ends the whole program. Saving the order depends on an exception to end its loop. When the grid is empty, for example without a database, saving wipes the user's earlier order. The order should tolerate stale or duplicate names. Unlisted columns should follow in table order. An empty grid should not overwrite a saved order. Users also need a way to return a mode to its default column order.

At the end of RegenList, after all the per-column formatting, the stored order is applied by a short loop. For each position i in arr, it does `this.PrimaryGrid.Columns[arr[i]].DisplayIndex = i`. The array comes straight from a comma-separated user setting. It was written by an earlier run, so it reflects whatever columns the table had then. If a load method later returns a table without one of those names, the lookup by name finds nothing and the DisplayIndex assignment fails. The surrounding catch then logs "BlendGrid-RegenList-Zeilen: ..." and calls Central.ShowInternalError, which ends the process. A stale setting therefore kills the application every time the user opens that view.

The same loop trusts the array in other ways too. A name that appears twice is positioned twice, and the second assignment moves the column again. A column the table has but the list does not name gets no assignment. It keeps whatever index the grid gave it, in between the positioned ones. None of this is what a user who dragged columns into place expects.

SaveDisplayList has the mirror-image weakness. It runs `while (true)`, calling ColumnAtDisplayIndex(i).Name with ever larger i. It relies on an exception once i passes the last index, swallows that exception in an empty catch, and writes whatever was collected in finally. Besides being control flow by exception, it has a real consequence. When the grid holds no columns, lstList stays empty and an empty string is written to the active mode's setting. RegenList leaves the grid like that when Central.myDB is null, because it returns before clearing or binding. It also does so when a load method returns null. frmMain calls SaveDisplayList before switching the mode, so a user's carefully arranged order is lost simply by switching views while the database is unavailable.

I want the apply step to resolve names against the actual columns rather than index by name and hope. I will add a private FindColumn that walks PrimaryGrid.Columns by position and compares Name exactly, returning null when there is no match. Exact comparison matches how the formatting switch already matches column names. Walking the collection uses only members the file already calls, Count and the integer indexer. I am not relying on whatever the name indexer does for a missing key.

On top of that, ApplyDisplayList builds one complete ordered list of columns. First come the stored names that resolve, in stored order, each at most once. Then come every remaining column, in the order the collection holds them, which after the fresh binding is probably the table's field order. Finally it assigns DisplayIndex 0, 1, 2 and so on along that list. Every column gets exactly one final position, so the result does not depend on how the grid shifts neighbours when one DisplayIndex changes. I also trim each stored name, so a hand-edited setting like "name, vol" still matches.

I considered simply wrapping the old loop in a per-name try/catch. That would stop the crash, but it keeps the duplicate and unlisted-column problems. It would also scatter swallowed exceptions through the method, the very pattern I am removing from SaveDisplayList. Resolving first and assigning once is clearer and handles all three cases with one rule.

An example: the stored recipes list is "name,vol,oldcol" and the table delivers id, name, descr, vol, rating. Today, name gets 0 and vol gets 1. Then the lookup of oldcol fails, and the program ends through ShowInternalError. With the new lines, name gets 0 and vol gets 1, oldcol is skipped, and id, descr and rating follow at 2, 3 and 4. id is still hidden by the formatting switch, which runs before this and is untouched.

A second example is an empty setting. The constructor's RemoveEmptyEntries split makes that an empty array. Today the loop runs zero times. The new code still assigns 0 to n-1 in collection order, which is probably exactly the order the grid had just after binding, so nothing visibly changes. The constructor comment saying no column is reordered stays true.

For SaveDisplayList, I replace the endless loop with a bounded one from 0 to Columns.Count minus one. It skips a null result defensively and ignores a name already collected. Hidden columns are still recorded, since ColumnAtDisplayIndex covers every column, as before. If nothing was collected, the method now returns without touching the settings. That is the one caller-visible difference in saving. An empty grid no longer erases the stored order, and the in-memory array stays as it was. The joined format stays the same: ["name","vol"] still becomes "name,vol", so existing settings remain readable.

The per-mode switch that writes the setting and replaces the array moves into a private StoreDisplayList. SaveDisplayList and a new public ResetDisplayList both need it. It keeps the ViewMode-based choice of setting, assigns the array itself rather than a fresh copy, and calls Properties.Settings.Default.Save() as before. The comments that lived in the old finally block move with it, so they stay accurate.

ResetDisplayList is the feature users asked for. It stores an empty order for the active mode, persists it, and reloads the grid, so the columns show in table order at once. To reload the same rows, it needs the filter of the last load. I add a private _LastFilter that RegenList records once it knows the database is there, and the reset passes it back. Without that, a reset while a filter is active would silently show every row. The file header gets one more clause about the reset so it still describes the class's public surface. The comment above the formatting loop now mentions that unlisted columns follow and stale names are skipped.

Nothing else moves. The public names ShowViewMode, RegenList with its optional Filter, SaveDisplayList, ViewMode and ContentMode keep their signatures, so frmMain, frmPrintLists and the tests compile and behave as before. The only exceptions are the two intended differences: no crash on stale names, and no wipe on an empty grid. The settings keys and their comma format are unchanged.

A test should pin down the following. Set DisplayListRecipes to a list containing an unknown name and a duplicate, then call RegenList. It should not hit ShowInternalError, the known names should lead in stored order, and the rest should follow in table order. Call SaveDisplayList on a grid with no columns and check that the setting keeps its earlier value. Call ResetDisplayList and check that the active mode's setting becomes an empty string while the other two modes keep theirs.

@@ -4,7 +4,8 @@
  * through Central.myDB and binds it. It then sets header text, editors, alignment and visibility
  * by column name, and applies the column order kept for that mode. The three order arrays are read
  * from the application settings in the constructor. SaveDisplayList writes them back from the
- * grid's current display order. The nested editor classes fix how cell numbers are formatted, and
+ * grid's current display order, and ResetDisplayList clears the order of the active mode. The
+ * nested editor classes fix how cell numbers are formatted, and
  * the star ImageList feeds the rating column.
  */
 using System;
@@ -50,6 +51,11 @@
         private string[] arrDisplayAromas;
         private string[] arrDisplayBases;
         private string[] arrDisplayRecipes;
+
+        /// <summary>
+        /// The filter of the last RegenList call, so ResetDisplayList reloads the same rows.
+        /// </summary>
+        private string _LastFilter = string.Empty;
 
         public BlendrGrid()
             : base()
@@ -99,6 +105,7 @@
 
             //ausführen
             if (Central.myDB == null) return;
+            _LastFilter = Filter;
 
             #region Daten holen
             try
@@ -144,7 +151,8 @@
 
             #region Zeilen formatieren + anordnen
             // Formatting runs first, then the stored names are applied in order: with arr =
-            // {"name","vol"}, name gets DisplayIndex 0 and vol gets 1.
+            // {"name","vol"}, name gets DisplayIndex 0 and vol gets 1. Columns the stored list
+            // does not name follow in their table order; names the table no longer has are skipped.
             try
             {
                 // Columns are matched by field name; names not listed here keep the grid's default
@@ -277,8 +285,7 @@
                 }
 
                 //Spalten in richtiger Reihenfolge anzeigen
-                for (int i = 0; i < arr.Count(); i++)
-                  this.PrimaryGrid.Columns[arr[i]].DisplayIndex = i;
+                ApplyDisplayList(arr);
             }
             catch (Exception ex2)
             {
@@ -292,54 +299,109 @@
         }
 
         /// <summary>
-        /// Records the current left-to-right column order for the active mode. The while loop has
-        /// no exit condition. It ends only when an exception is raised, which the code expects once
-        /// i goes past the last display index. The empty catch swallows that exception, and finally
-        /// stores the names collected so far.
+        /// Records the current left-to-right column order for the active mode. Every display
+        /// position from 0 to the column count minus one is read once, so hidden columns keep
+        /// their place as well. When the grid holds no columns, for instance because RegenList
+        /// returned before binding, the stored order is left untouched instead of being cleared.
         /// </summary>
         public void SaveDisplayList()
         {
             //Spaltenanordnung speichern
-            int i = 0;
             List<string> lstList = new List<string>();
-            string strDisplayList = string.Empty;
-            try
-            {
-                while (true)
-                {
-                    lstList.Add(this.PrimaryGrid.Columns.ColumnAtDisplayIndex(i).Name);
-                    i++;
-                }
-            }
-            catch
-            { }
-            finally
-            {
-                // The names are joined with commas, the same format the constructor splits:
-                // ["name","vol"] becomes "name,vol".
-                strDisplayList = String.Join(",", lstList);
-                // ViewMode decides which setting is written, so call this before the mode changes.
-                // The in-memory array is replaced too, so the next RegenList uses the new order
-                // without a restart.
-                switch (this.ViewMode)
-                {
-                    case ContentMode.aromas:
-                        Properties.Settings.Default.DisplayListAromas = strDisplayList;
-                        arrDisplayAromas = lstList.ToArray();
-                        break;
-                    case ContentMode.bases:
-                        Properties.Settings.Default.DisplayListBases = strDisplayList;
-                        arrDisplayBases = lstList.ToArray();
-                        break;
-                    case ContentMode.recepies:
-                        Properties.Settings.Default.DisplayListRecipes = strDisplayList;
-                        arrDisplayRecipes = lstList.ToArray();
-                        break;
-                }
-
-                // Persists the user settings, so the order survives a restart.
-                Properties.Settings.Default.Save();
-            }
+            int count = this.PrimaryGrid.Columns.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                GridColumn col = this.PrimaryGrid.Columns.ColumnAtDisplayIndex(i);
+                if (col != null && !lstList.Contains(col.Name))
+                    lstList.Add(col.Name);
+            }
+
+            // Nothing bound: keep the order that was saved earlier.
+            if (lstList.Count == 0) return;
+
+            StoreDisplayList(lstList.ToArray());
+        }
+
+        /// <summary>
+        /// Drops the stored column order of the active mode, so the columns show in the order the
+        /// table delivers them. The empty order is saved at once and the grid is reloaded with the
+        /// filter of the last RegenList call.
+        /// </summary>
+        public void ResetDisplayList()
+        {
+            StoreDisplayList(new string[0]);
+            RegenList(_LastFilter);
+        }
+
+        /// <summary>
+        /// Writes the names to the setting of the active mode, joined with commas, the same format
+        /// the constructor splits: ["name","vol"] becomes "name,vol", an empty array an empty
+        /// string. The in-memory array is replaced too, so the next RegenList uses the new order
+        /// without a restart.
+        /// </summary>
+        private void StoreDisplayList(string[] names)
+        {
+            string strDisplayList = String.Join(",", names);
+
+            // ViewMode decides which setting is written, so call this before the mode changes.
+            switch (this.ViewMode)
+            {
+                case ContentMode.aromas:
+                    Properties.Settings.Default.DisplayListAromas = strDisplayList;
+                    arrDisplayAromas = names;
+                    break;
+                case ContentMode.bases:
+                    Properties.Settings.Default.DisplayListBases = strDisplayList;
+                    arrDisplayBases = names;
+                    break;
+                case ContentMode.recepies:
+                    Properties.Settings.Default.DisplayListRecipes = strDisplayList;
+                    arrDisplayRecipes = names;
+                    break;
+            }
+
+            // Persists the user settings, so the order survives a restart.
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Gives every column one final DisplayIndex: first the stored names that match a column,
+        /// in stored order and each only once, then all other columns in collection order. Names
+        /// without a matching column are skipped, so an outdated setting cannot break the list.
+        /// </summary>
+        private void ApplyDisplayList(string[] names)
+        {
+            List<GridColumn> order = new List<GridColumn>();
+
+            foreach (string name in names)
+            {
+                GridColumn col = FindColumn(name.Trim());
+                if (col != null && !order.Contains(col))
+                    order.Add(col);
+            }
+
+            for (int i = 0; i < this.PrimaryGrid.Columns.Count; i++)
+            {
+                if (!order.Contains(this.PrimaryGrid.Columns[i]))
+                    order.Add(this.PrimaryGrid.Columns[i]);
+            }
+
+            for (int i = 0; i < order.Count; i++)
+                order[i].DisplayIndex = i;
+        }
+
+        /// <summary>
+        /// Returns the column whose Name equals the given name exactly, or null if there is none.
+        /// </summary>
+        private GridColumn FindColumn(string name)
+        {
+            for (int i = 0; i < this.PrimaryGrid.Columns.Count; i++)
+            {
+                if (this.PrimaryGrid.Columns[i].Name == name)
+                    return this.PrimaryGrid.Columns[i];
+            }
+            return null;
         }
 
         /// <summary>
